The data folder is fixed: settings, error files, drivers, temporary files and firmware packages always land in one place under the machine-wide application data folder. Nobody can run against a separate set of data on the same machine, or keep the data on another drive.

Let the environment variable DATA_LOCATIONS_ROOT name the folder to use instead, with every path following it. Unset or blank must behave exactly as today. A value that is not a full path must fail with a message naming the variable, never quietly use the normal folder. Trailing separators in the value should not matter, and nothing should be created in the normal folder when another is chosen.

The root of every path is decided in one statement of the static constructor, which combines `Environment.SpecialFolder.CommonApplicationData` with a fixed folder name and stores the result in `CommonData`. Nothing outside the class can influence it, since the setter is private. Directly after that the constructor starts creating folders, so the first use of the class already touches the machine-wide location. That is why a second data set on the same machine is impossible today: there is no moment at which anyone could ask for another root.

The good part is that the root really is a single value. The comment at the assignment says that every other path property is combined from it, so replacing `CommonData` early enough moves everything at once. I only have to choose where the replacement comes from and make sure it happens before the first `Directory.Exists` check. If it came later, the default folder would be created on a machine where somebody deliberately pointed the program elsewhere.

The obvious alternative is a second form of `Load` that takes a folder. I decide against it because of how the class is used. Callers across the controllers, view models and device code each call `DataLocations.Load()` on their own, and some keep a path from it in a static or readonly field. With a parameter, each of them would have to be handed the same folder, and one that was missed would go on writing to the shared location. An environment variable is settled before the process starts, so every existing call follows it without being touched.

A settings file cannot do this job either, because the settings files themselves live under the root that is being chosen. The variable name goes into a public constant, `RootVariable`, so that a test or a launcher can refer to it instead of repeating the text. Its value, DATA_LOCATIONS_ROOT, also appears in the error message and in the comment at the top.

With the variable unset, `Environment.GetEnvironmentVariable` returns null, `ReadRelocatedRoot` returns null, and `CommonData` keeps the value it has just been given. On a typical Windows machine that is the fixed folder name under `C:\ProgramData`, the same as now. A value of only spaces takes the same route, because an emptied variable in a script most likely means that no choice was made.

With `D:\bench2` set, today's code ignores it and still works under `C:\ProgramData`. Under the new code `Path.GetPathRoot` gives `D:\`, which is three characters long and passes the check, and `CommonData` becomes `D:\bench2`. The user settings path then follows as `UserSettings.json` inside that folder, and the folder checks that come after the assignment work on the new root as well.

Partial paths need more care than `Path.IsPathRooted` offers, because that method also accepts `\data` and `D:data`, and both depend on the current drive or directory. The length of the path root separates the cases: `data` has an empty root, `\data` has one character, `D:data` has two, while `D:\data` has three and a network share has more. So anything under three is refused. This rests on Windows path rules, which I consider safe for a program that installs drivers and has a WPF interface.

For a refused value I throw rather than fall back. Whoever sets the variable wants to keep this run's data apart, and silently returning to the machine-wide folder would mix the two, which is the very result they tried to avoid. The cost is that the exception leaves a static constructor, so callers see a `TypeInitializationException` with my `InvalidOperationException` inside it, and the class stays unusable for that process. A failing `Directory.CreateDirectory` in the same constructor already surfaces that way, so this is no new kind of failure.

Trailing separators matter because the default root never ends in one, and some callers take `CommonData` as a bare string, among them the code that supplies the SQL strings. If such code appends its own separator, `D:\bench2\` would behave differently from `D:\bench2`. I therefore trim the value after `Path.GetFullPath` has normalised it. A bare drive is the exception: `D:\` must keep its separator, since `D:` alone means the current directory on that drive. Comparing the length of the folder with the length of its root tells the two apart.

Nothing is copied into the chosen folder, so it starts out with empty subfolders and no JSON files. Whether the engineering configuration and the database can be absent at startup still has to be checked; probably whoever sets up a second data folder has to place those files there first. Because the constructor runs once, changing the variable while the program runs has no effect, and I say so on `Load` so that nobody expects otherwise.

Tests should pin the unset and blank cases to the machine-wide folder, `D:\bench2\` to the trimmed form, a bare drive to itself, and `data`, `\data` and `D:data` to a failure whose inner message names the variable. Each case needs its own process or application domain, since the value is read only once. One more check is worth having: with a temporary folder chosen, the default folder must not appear if it was absent before.

@@ -1,5 +1,6 @@
 /*
- * Builds one shared set of paths under the machine-wide application data folder and makes sure its
+ * Builds one shared set of paths under the machine-wide application data folder, or under the folder
+ * named by the DATA_LOCATIONS_ROOT environment variable when that is set, and makes sure its
  * folders exist before any caller gets them. The static constructor runs once, on first use of the
  * class. It creates the instance and then the root, errors, Drivers, Temp and FirmwareUpgrade
  * folders. Load hands out that same instance on every call. Paths to the JSON files are only
@@ -12,6 +13,12 @@
 
     public class DataLocations
     {
+        /// <summary>
+        /// Name of the environment variable that moves the whole data folder. It must hold a full
+        /// path, with a drive or a network share. Unset or blank means the machine-wide folder.
+        /// </summary>
+        public const string RootVariable = "DATA_LOCATIONS_ROOT";
+
         static DataLocations()
         {
             // CommonData has to be set first, because every other path property is combined from
@@ -20,6 +27,15 @@
             {
                 CommonData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CYMENEX")
             };
+
+            // A relocated root has to replace the default before the first folder is created, so
+            // that nothing is created in the machine-wide folder.
+            var relocatedRoot = ReadRelocatedRoot();
+            if (relocatedRoot != null)
+            {
+                _locations.CommonData = relocatedRoot;
+            }
+
             if (!Directory.Exists(_locations.CommonData))
             {
                 Directory.CreateDirectory(_locations.CommonData);
@@ -54,11 +70,44 @@
         {
         }
 
+        /// <summary>
+        /// Reads the folder that replaces the machine-wide one, or null when none is asked for.
+        /// A value that is not a full path throws, because falling back would mix the data into
+        /// the very folder it was meant to stay out of.
+        /// </summary>
+        private static string ReadRelocatedRoot()
+        {
+            var value = Environment.GetEnvironmentVariable(RootVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // "data", "\data" and "D:data" depend on the current drive or directory. Their path
+            // roots are shorter than the three characters of "D:\".
+            var folder = value.Trim();
+            var pathRoot = Path.GetPathRoot(folder);
+            if (pathRoot == null || pathRoot.Length < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The environment variable {0} must hold a full path, but it holds \"{1}\".",
+                    RootVariable, value));
+            }
+            return TrimTrailingSeparators(Path.GetFullPath(folder));
+        }
+
+        /// <summary>
+        /// Returns the shared instance. The environment variable is read only once, so changing it
+        /// while the program runs has no effect.
+        /// </summary>
         public static DataLocations Load()
         {
             return _locations;
         }
 
+        /// <summary>
+        /// Root of all other paths: the machine-wide folder, or the one named by RootVariable.
+        /// </summary>
         public string CommonData { get; private set; }
         public string Drivers { get; private set; }
         public string UserSettings
@@ -94,6 +143,17 @@
             get { return Path.Combine(CommonData, "FirmwareUpgrade"); }
         }
 
+        /// <summary>
+        /// Drops separators at the end, as the default root has none. A bare drive such as "D:\"
+        /// keeps its own, because "D:" alone means the current directory on that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string folder)
+        {
+            return folder.Length > Path.GetPathRoot(folder).Length
+                ? folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : folder;
+        }
+
         private static DataLocations _locations;
     }
 }
